The button's URL is only checked in full for the default render page. When render_url.txt points somewhere else, the test merely checks that the URL starts with the configured page and the port parameter name. It never checks the port value or the timestamp, and it never covers a configured page without its own query string. It also does not show that deleting the file brings the default page back, or that an origin on the same host but a different port is refused. The configured-page path should be held to the same standard as the default one.

Today the button test takes the URL that the fake xdg-open records and matches it against one fixed pattern. That pattern is the default page, then `_revit=1`, the bridge's port and a Unix-seconds timestamp. The test then checks that the captured port equals `Bridge.Port` and that the timestamp falls between a `before` value and the end of the press. That check is thorough, but it is written inline for the default page only.

The render_url.txt test writes ` http://127.0.0.1:3090/render?dev=1\n`, presses the button and asserts only `StartsWith("http://127.0.0.1:3090/render?dev=1&_revit=1&_port=")`. Everything after `_port=` goes unchecked. Under this assertion a URL ending in `_port=0&_=0`, or one with no timestamp at all, would still pass. So the configured page is held to a weaker standard than the default one, even though the same command builds both URLs.

Two cases are missing entirely. The default page has no query of its own, and its URL comes out as `.../render?_revit=1&...`. The configured page in the test already has `?dev=1`, so its URL comes out as `...?dev=1&_revit=1&...`. The command must therefore choose between `?` and `&`, but that choice is only exercised through the default constant. A configured page without a query is the ordinary case a developer pointing at a local server would write, and nothing checks that it gets `?`. The comment above the try also promises that deleting the file restores the default page for later tests, and nothing asserts that either.

I want one helper that holds the full check, taking the expected prefix, the URL and the `before` timestamp. It builds the pattern from `Regex.Escape(prefix)` followed by `_revit=1&_port=(\d+)&_=(\d+)$`, anchored at the start, and then runs the same port and timestamp assertions the button test runs today. Escaping matters. The prefixes hold `.` and `?`, which are regex metacharacters. Unescaped, the `?` in `render?` would make the `r` before it optional instead of matching a literal question mark. `Regex.Escape` turns `.` into `\.` and `?` into `\?`, and it leaves `:`, `/`, `=` and `&` alone, where they are literals anyway. With the helper, the button test expresses the default case as `DefaultOrigin + "/render?"` and keeps exactly the strength it has now.

I could instead add more `StartsWith` and `EndsWith` calls, or copy the regex into the file test. The first stays weak about the middle of the URL. The second duplicates a pattern that must stay in step with the command, so two copies would drift apart. One helper keeps the contract in one place and makes every URL assertion in the file equally strict.

In the render_url.txt test, the first press now goes through the helper with prefix `http://127.0.0.1:3090/render?dev=1&`. Take the URL `http://127.0.0.1:3090/render?dev=1&_revit=1&_port=17433&_=1700000000`, with `before` at or below 1700000000 and the bridge on 17433. Today it passes the `StartsWith`. Under the helper it matches, the port group equals `Bridge.Port`, and the timestamp falls in range, so it passes. A URL ending in `&_port=17434`, or missing `&_=...`, passes today but fails under the helper.

I then rewrite the file to `http://127.0.0.1:3090/render\n` and press again with a fresh `before`. The expected prefix is `http://127.0.0.1:3090/render?`, so a URL joined with `&` would fail the anchored match. I keep the existing empty-file fallback assertion. After the finally deletes the file, one more press must produce a URL starting `https://studio.example/render?`. That turns the comment's promise into a check. Rewriting the file mid-test depends on the add-in reading render_url.txt on each request and press. The existing test already relies on that when it switches from the dev URL to an empty file and expects `RenderUrl()` to change, so this is probably safe.

On origins, the test shows that `http://127.0.0.1:3090` is allowed and the default origin is refused once the file exists. An origin is scheme, host and port, so `http://127.0.0.1:3091` must be refused too. I add that as a 403 assertion next to the existing ones. It pins down that the bridge compares the whole origin rather than the host alone. The add-in probably compares an exact origin string, so this should hold; if it compares host only, the new assertion exposes that.

Edge cases: each press deletes the recorded file first, so consecutive presses in one test cannot read each other's URLs. Each press has its own `before`, so a second ticking over between presses cannot break the range check. The lower bound is taken before the press, and the helper reads the upper bound after the press has returned, so a correct timestamp always lands inside the range.

No names change. The test method names and the `Press`, `Open` and `Centre` helpers stay as they are. `Regex` is already imported, so the only new member is the private static helper. No existing check is loosened. The button test's inline assertions move into the helper unchanged, and the `StartsWith` check is replaced by a strictly stronger match.

@@ -76,12 +76,9 @@
 
             Assert.Equal(128, Centre(Bridge.PngBytes).R);
             Assert.Equal(DisplayStyle.Wireframe, app.ActiveUIDocument.Document.ActiveView.DisplayStyle);
-            // The URL must be the default page with _revit=1, the bridge's port and a Unix-seconds
-            // timestamp that falls between before and the end of the press.
-            var match = Regex.Match(url, @"^https://studio\.example/render\?_revit=1&_port=(\d+)&_=(\d+)$");
-            Assert.True(match.Success, url);
-            Assert.Equal(Bridge.Port, int.Parse(match.Groups[1].Value));
-            Assert.InRange(long.Parse(match.Groups[2].Value), before, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            // The URL must be the default page, which has no query of its own, followed by the
+            // bridge's parameters after a ?.
+            AssertRenderUrl(DefaultOrigin + "/render?", url, before);
         }
 
         [Fact]
@@ -185,13 +182,26 @@
                 File.WriteAllText(config, " http://127.0.0.1:3090/render?dev=1\n");
                 Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "/status", "http://127.0.0.1:3090").StatusCode);
                 Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Get, "/status", DefaultOrigin).StatusCode);
-                Assert.StartsWith("http://127.0.0.1:3090/render?dev=1&_revit=1&_port=", Press(Open(DisplayStyle.Shading)));
+                // The same host on another port is another origin.
+                Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Get, "/status", "http://127.0.0.1:3091").StatusCode);
+                // A page that already has a query gets the bridge's parameters after an &.
+                var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                AssertRenderUrl("http://127.0.0.1:3090/render?dev=1&", Press(Open(DisplayStyle.Shading)), before);
+
+                // A page with no query gets them after a ?, as the default page does.
+                File.WriteAllText(config, "http://127.0.0.1:3090/render\n");
+                before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                AssertRenderUrl("http://127.0.0.1:3090/render?", Press(Open(DisplayStyle.Shading)), before);
 
                 // An empty file falls back to DefaultRenderUrl.
                 File.WriteAllText(config, "");
                 Assert.Equal(DordeTecApp.DefaultRenderUrl, DordeTecApp.RenderUrl());
             }
             finally { File.Delete(config); }
+
+            // With the file gone the button opens the default page again.
+            var after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            AssertRenderUrl(DefaultOrigin + "/render?", Press(Open(DisplayStyle.Shading)), after);
         }
 
         /// <summary>
@@ -215,6 +225,16 @@
             return File.ReadAllText(_revit.Opened).Trim();
         }
 
+        // Checks that url is prefix, taken literally, followed by _revit=1, the bridge's port and
+        // a Unix-seconds timestamp that falls between before and the end of the press.
+        static void AssertRenderUrl(string prefix, string url, long before)
+        {
+            var match = Regex.Match(url, "^" + Regex.Escape(prefix) + @"_revit=1&_port=(\d+)&_=(\d+)$");
+            Assert.True(match.Success, url);
+            Assert.Equal(Bridge.Port, int.Parse(match.Groups[1].Value));
+            Assert.InRange(long.Parse(match.Groups[2].Value), before, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        }
+
         // Runs the next raised external event where Revit would: on its main thread, here the test's.
         static void RunMainThread(UIApplication app)
         {
